Setting a watchpoint condition through SETWPCONDITION forces every caller to supply unmanaged memory for the engine's parse errors, know that the block is 256 bytes long, release it afterwards and turn its contents into text. A block that is too small lets the engine write past its end, and a forgotten release leaks. Callers should be able to set a condition and simply receive the error text as a string alongside the engine's result code. Existing calls must keep working unchanged.

The binding for SETWPCONDITION takes errorTextPtr as a bare IntPtr. Its parameter comment says the block behind it is a fixed 256 bytes, but nothing in the signature carries that number. The engine is given no length either, so the only protection against an overrun is that whoever writes the call has read the comment. The same person also has to free the block on every path and convert the bytes to a string. That is a lot of ceremony for one piece of text, and each step can go wrong quietly.

I want the class that knows the contract to carry it out. A managed overload with the same name and the same first four parameters, ending in an out string instead of the IntPtr, can do the whole job and pass the engine's return value back untouched. The 256 becomes a named constant. The existing extern declaration stays exactly as it is, and an IntPtr argument still binds to it, since an out string argument can never be confused with one. The class summary and the remarks on the extern should mention the new route, because the summary otherwise speaks only of bound entry points.

The class summary mentions byte arrays, so I considered declaring the error block as a byte array. The runtime would pin it and nothing would need freeing, but I would then have to pick an encoding to decode it. The statement already goes out through the default string marshalling, which is ANSI because the attribute sets no CharSet. Reading the reply with Marshal.PtrToStringAnsi keeps both directions on the same footing. It also lets the overload call the existing declaration rather than add a second import of the same entry point.

Two edge cases shape the buffer. Memory from AllocHGlobal is not cleared, so if the engine accepts the condition and writes nothing, reading it would yield stray bytes. The block is therefore zeroed first, and that case gives an empty string. The comment also does not promise a terminator when the text fills the block, so I allocate one byte more than the 256 the comment gives and leave it zero.

Take an engine that writes the six bytes of "BADVAR" into the block. Today the caller holds a pointer and must do the reading and freeing; with the overload, errorText is "BADVAR", because the seventh byte is zero. If the engine fills all 256 bytes with single-byte characters and no terminator, a plain 256-byte block read as a zero-terminated string would run beyond its end. In the 257-byte block the read stops at the spare zero and yields 256 characters. I do not trim anything, so if the engine pads its message with blanks, they reach the caller as they are.

The free belongs in a finally block, so a missing library or entry point does not leak the memory; such exceptions still propagate. A test should pin down that a valid condition gives an empty errorText when the engine writes nothing, that a malformed one gives the engine's text with its result code, and that a call with an IntPtr still compiles. The first two need the real engine, and whether it leaves the block alone on success still has to be checked there.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Each class binds entry points of cobdebugengine.dll with the Cdecl convention, so the caller
     /// clears the stack. A wrong convention here would corrupt the stack on every call. Overloads
-    /// that take byte arrays let the caller choose the exact bytes sent to the engine.
+    /// that take byte arrays let the caller choose the exact bytes sent to the engine. Managed
+    /// overloads own the unmanaged memory that an entry point needs for the text it returns.
     /// </summary>
     public static class cobdebugengine32_R15
     {
+        /// <summary>
+        /// Fixed length in bytes of the block in which the engine returns parse errors.
+        /// </summary>
+        private const int ErrorTextBlockLength = 256;
+
         /// <summary>
         /// Sets the passCount/style for a pending BPHandle.
         /// </summary>
@@ -40,9 +46,35 @@
         /// <returns></returns>
         /// <remarks>
         /// To clear condition, set bpStatement to empty string
+        /// <br />
+        /// The caller allocates and frees the block behind errorTextPtr. The overload that returns
+        /// the error text as a string does both itself.
         /// </remarks>
         [DllImport(@"cobdebugengine.dll", EntryPoint = "SETWPCONDITION", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SETWPCONDITION(ref long processHandle, ref DBID bpID, uint style, string bpStatement, IntPtr errorTextPtr);
+
+        /// <summary>
+        /// Sets condition for an existing watchpoint and returns any parse errors as a string
+        /// </summary>
+        /// <param name="errorText">Text written by the engine, empty if it wrote none</param>
+        /// <returns>The value returned by the engine</returns>
+        internal static int SETWPCONDITION(ref long processHandle, ref DBID bpID, uint style, string bpStatement, out string errorText)
+        {
+            // One spare zero byte ends the text even if the engine fills the whole block.
+            byte[] zeros = new byte[ErrorTextBlockLength + 1];
+            IntPtr errorTextPtr = Marshal.AllocHGlobal(zeros.Length);
+            try
+            {
+                Marshal.Copy(zeros, 0, errorTextPtr, zeros.Length);
+                int result = SETWPCONDITION(ref processHandle, ref bpID, style, bpStatement, errorTextPtr);
+                errorText = Marshal.PtrToStringAnsi(errorTextPtr);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(errorTextPtr);
+            }
+        }
 
         /// <summary>
         /// Returns the source position, address, encoding, subtype and extra detail of a parsed
